Topic naming has only been exercised with a handful of topics. Real models can carry hundreds of topics, many of which collapse to the same normalized name. Nothing guards against the collision handling becoming very slow at that scale, or against its uniqueness, length and order guarantees breaking down. A test is needed that names a large, heavily colliding batch and checks all of this.

The existing cases feed `NetWeaverTopicFieldsFor` at most five topics. They check that colliding names get an 8-digit hex suffix, that reserved names are avoided regardless of case, that long names are cut to 64 characters, and that results do not depend on input order. All of that holds for tiny inputs. The function is probably the hot path whenever a model is loaded, and its collision handling has to compare each candidate against every name already taken. If that is done with repeated list scans or retry loops, cost grows far faster than the number of topics. No current test would notice.

I want a case that stresses exactly the collision path. Normalization collapses runs of separators and trims them, since "  Soil Loss % " becomes "soil_loss_". So "soil" + n spaces + "loss" for n from 1 to 500 gives 500 raw topics that are all distinct, yet all normalize to soil_loss. Case-insensitive duplicates are dropped, as "soil loss" is in the first test, so the raw strings must differ in more than case. Varying the space count does that. I add 1000 plainly distinct topics ("topic 0" … "topic 999") so the used-name set is large as well.

The assertions mirror the guarantees the small tests already pin down. Topics come back in input order and none are dropped. No two columns collide, compared without case across both score and dissatisfaction columns. Every column is at most 64 characters. Exactly one of the soil group keeps the plain x_soil_loss, while the other 499 take hashed forms such as x_soil_loss_ followed by 8 hex digits. I deliberately do not assert which one keeps the plain name. Ordinal order puts the longest run of spaces first, because ' ' sorts below 'l', and that detail is not the point here. Reversing the input and comparing the fields sorted by topic, as the first test does, checks order independence at scale, and that is where a hash-retry scheme would most likely drift.

For the performance side I time the single call with a Stopwatch and assert a generous ceiling of five seconds. That ceiling is far above what a reasonable implementation should need for 1500 names, so it should not flake on slow CI machines. It would still catch collision handling that degrades quadratically or worse. A tight bound would be brittle, and omitting timing entirely would leave the hot-path concern untested. `Stopwatch` needs `System.Diagnostics`, which the implicit usings do not bring in, so that import has to come too.

One trap is reversing the array. On newer compilers, `topics.Reverse()` on an array can bind to the in-place span overload and return nothing. I call `Enumerable.Reverse(topics)` explicitly instead.

@@ -4,6 +4,7 @@
  * or a reserved or used name, or is too long. The results must not depend on the order in which
  * topics arrive.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Emds.Engines.Schema;
 
@@ -29,6 +30,31 @@
         // Names do not depend on the order the topics come in.
         var reordered = EngineFieldNaming.NetWeaverTopicFieldsFor(new[] { "Suitable", "Soil Loss", "soil_loss" }, "x_", new[] { "X_SUITABLE" });
         Assert.Equal(fields.OrderBy(f => f.Topic, StringComparer.Ordinal), reordered.OrderBy(f => f.Topic, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void NetWeaverTopicFields_name_a_large_colliding_batch_quickly_and_uniquely()
+    {
+        // 500 distinct topics that all normalize to 'soil_loss', plus 1000 topics with their own names.
+        var topics = Enumerable.Range(1, 500).Select(i => "soil" + new string(' ', i) + "loss")
+            .Concat(Enumerable.Range(0, 1000).Select(i => $"topic {i}"))
+            .ToArray();
+
+        var watch = Stopwatch.StartNew();
+        var fields = EngineFieldNaming.NetWeaverTopicFieldsFor(topics, "x_");
+        watch.Stop();
+
+        Assert.Equal(topics, fields.Select(f => f.Topic));
+        var columns = fields.SelectMany(f => new[] { f.ScoreColumn, f.DissatisfactionColumn }).ToList();
+        Assert.Equal(columns.Count, columns.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        Assert.All(columns, c => Assert.True(c.Length <= 64, c));
+        Assert.Single(fields, f => f.ScoreColumn == "x_soil_loss");
+        // A generous ceiling: it only catches collision handling that grows far faster than the topic count.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Naming {topics.Length} topics took {watch.Elapsed}.");
+
+        // Names do not depend on the order the topics come in, even at this size.
+        var reversed = EngineFieldNaming.NetWeaverTopicFieldsFor(Enumerable.Reverse(topics).ToArray(), "x_");
+        Assert.Equal(fields.OrderBy(f => f.Topic, StringComparer.Ordinal), reversed.OrderBy(f => f.Topic, StringComparer.Ordinal));
     }
 
     [Theory]
